The remaining-crayon fraction ignores the line being drawn, so it stays flat during a stroke, drops when the stroke closes, and can go below zero. Strokes that are stopped, or that run out of budget, are never finished off, and a spent crayon still reports that it is drawing. The fraction should fall as the stroke grows and stay between 0 and 1. Every stroke should be finished and counted once, even if drawing restarts mid-stroke or the stroke's object is destroyed. Drawing should end when the budget is reached, not beyond it, and starting with a spent crayon should draw nothing.

The budget is kept in currentSegments, and that number only moves when a line is given up, either in Update or in StopDrawing. GetRemainingLineAsPercentage reads nothing else, so the open line is invisible to it. The class already knows better, because Update adds currentLine.SegmentsDrawn to currentSegments for its own limit check. The same question, how much is used, therefore has two answers depending on who asks.

This matters because Crayon scales its mesh by the fraction and compares it with 0.1 when it decides what the character may do. With maxSegments at 250, 200 segments in closed lines and an open line of 40, the present formula gives 50 / 250, which is 0.2. The true remainder is 10 segments, or 0.04. The crayon looks a fifth full when it is nearly gone, then shrinks in one jump when the stroke closes.

The limit check has its own flaw at the edge. It asks whether the sum is greater than maxSegments, so with 200 used and an open line of 50 the sum of 250 passes and the line is extended again. At 51 the total becomes 251 and the fraction is -1 / 250, or -0.004. A negative value contradicts the comment that promises 0 to 1, and as a scale factor it flips the mesh. I want the line to close at 50, which leaves exactly 0.

The ending of a line is also inconsistent. StartNewLine calls CompleteLine on the old line, but StopDrawing only drops the reference, and its own comment admits that the line keeps its moving tip. When the budget runs out in Update, nothing is completed either: currentLine stays set and Update returns early from then on. IsDrawing keeps answering true for a crayon that can draw nothing.

A quieter leak sits in StartNewLine. If StartDrawing is called while a line is open, the old line is completed and replaced, but its segments are never added to currentSegments. That stroke becomes free. Update avoids this only because it does the addition itself first, so the correctness of the total depends on which caller gets there.

All of this points to one missing idea, a single way to close a line: count it, add it to the total, complete it and let go of it. I put that in CloseCurrentLine and have StopDrawing, StartNewLine and both branches of Update go through it. The order inside matters. The count is taken before CompleteLine runs, as Update does today, so whatever completing a line does to its own state cannot alter the total.

The smallest alternative is to add currentLine.SegmentsDrawn directly in GetRemainingLineAsPercentage. I decide against it because lines are created with the hit surface passed in as their parent. If that surface is destroyed, the line probably goes with it, currentLine then tests as null, and a directly read count would vanish. The crayon would visibly grow back. Today those segments are lost for the same reason, only less noticeably, since the fraction never included them.

So the renderer holds its own openLineSegments, refreshed by CountOpenLine after a line is initialised, after each extension and just before closing. When the line is gone, CountOpenLine leaves the last known value alone, and the next close moves it into currentSegments. I keep currentSegments under its present name because it is serialized, and renaming it would drop values stored in scenes or prefabs. The new field sits beside it in the debug section, so both halves of the total can be read in the inspector.

Closing has to be safe to repeat, since StopDrawing may be called when nothing is open. After the first close openLineSegments is 0 and currentLine is null, so another close adds nothing and completes nothing. That also lets StartNewLine close unconditionally, even though Update has just done so on a surface change. The old test in StopDrawing for currentSegments being below maxSegments existed to avoid counting an exhausted line twice, and it is no longer needed.

In Update I separate the two reasons for ending a line. A changed surface closes the old line and opens a new one only if segments remain. Reaching the budget is checked right after the extension that may cause it, so the line is completed in that same frame. The early return at the top becomes redundant, because an exhausted crayon normally has no open line. One corner remains: if a fresh line already counts a segment after Init and that uses up the budget, it gets one more extension before closing. Clamping the fraction keeps such an overshoot at 0.

Letting IsDrawing become false on exhaustion has a consequence I have to handle. Crayon calls StartDrawing when the hand weight is high enough and IsDrawing is false, so a spent crayon could be asked to start again every frame. StartDrawing today opens a line regardless of the total. It needs to return before enabling the component when no segments are left, otherwise each frame could leave another empty line object behind.

The live fraction also reaches Crayon's thresholds earlier, and that is a change in play. At 225 of 250 segments the fraction is 0.1, and the test for more than 0.1 fails there even in the middle of a stroke. Today one long stroke can run past that point because its segments are not counted yet. I think this is what the threshold means to say, but it still has to be checked how Crayon stops a stroke when the value falls under its limit, and whether the shrinking mesh looks right in motion.

Tests should pin the numbers. With 200 segments closed and 40 open the fraction is 0.04, and stopping at that moment leaves it at 0.04, because closing only moves segments from one field to the other. A line that reaches 50 on top of 200 ends with the fraction at 0, IsDrawing false and the line completed. Further cases are a second StopDrawing that changes nothing, a StartDrawing during an open stroke that keeps the old segments used, a line object destroyed mid-stroke whose segments stay used, and a StartDrawing on a spent crayon that opens no line.

@@ -1,9 +1,10 @@
 /*
  * Manages drawing for one crayon under a shared segment budget. StartDrawing enables the component
- * and opens a line on whatever the character's detection raycast hits. Each Update then extends
- * the current line, or closes it and opens another when the hit object changes or the budget would
- * be exceeded. StopDrawing adds the line's segments to the running total. SetCrayon must be called
- * before drawing.
+ * and, while budget remains, opens a line on whatever the character's detection raycast hits. Each
+ * Update then extends the current line, or closes it and opens another when the hit object changes.
+ * The open line counts against the budget as it grows, and drawing ends by itself once the budget
+ * is used up. Every line is closed the same way: completed, and its segments added to the running
+ * total once. SetCrayon must be called before drawing.
  */
 using Homebrew;
 using UnityEngine;
@@ -24,7 +25,10 @@
     [SerializeField]
     private CrayonLine currentLine;
     [SerializeField]
+    // Segments of closed lines only; those of the open line are in openLineSegments.
     private int currentSegments;
+    [SerializeField]
+    private int openLineSegments;
     
     private Material crayonLineMaterial;
 
@@ -34,8 +38,9 @@
 
     public float GetRemainingLineAsPercentage()
     {
-        // Returns a fraction from 0 to 1: a maximum of 250 with 100 used gives 0.6.
-        return ((maxSegments - currentSegments) / (float)maxSegments);
+        // Returns a fraction from 0 to 1, counting the line being drawn: a maximum of 250 with 60
+        // in closed lines and 40 in the open one gives 0.6. An overshoot is reported as 0.
+        return Mathf.Clamp01((maxSegments - GetSegmentsUsed()) / (float)maxSegments);
     }
 
     public void SetCrayonLineMaterial(Material mat)
@@ -55,6 +60,9 @@
 
     public void StartDrawing()
     {
+        // With the budget spent there is nothing to draw with, so no line is opened.
+        if (GetSegmentsUsed() >= maxSegments) return;
+
         this.enabled = true;
         StartNewLine();
     }
@@ -62,13 +70,8 @@
     public void StopDrawing()
     {
         this.enabled = false;
-        // Adds its segments to the total used, unless Update already did when the budget ran out.
-        if (currentLine && currentSegments < maxSegments)
-        {
-            currentSegments += currentLine.SegmentsDrawn;
-        }
-        // Drops the reference; the line keeps its moving tip and is not completed.
-        currentLine = null;
+        // Does nothing more if Update already closed the line when the budget ran out.
+        CloseCurrentLine();
     }
 
     public Crayon Crayon
@@ -83,24 +86,19 @@
 
     public void Update()
     {
-        // Once the budget is spent, no line is updated or started, although currentLine may still
-        // be set.
-        if (currentSegments >= maxSegments) return;
-
+        // Without an open line (budget spent, or the line's object destroyed) nothing is drawn
+        // until StartDrawing opens one.
         if (currentLine)
         {
             // Get what we are drawing on
             Transform drawingOn = myCrayon.myCharacter.detection.RaycastHit.collider ? myCrayon.myCharacter.detection.RaycastHit.collider.transform : null;
 
-            // Example: max 250, 200 used, current line at 51 segments: 251 exceeds 250, so the
-            // total becomes 251 and no new line starts.
-            if ((currentLine.SegmentsDrawn + currentSegments > maxSegments) || drawingOn != whatWeAreDrawingOn)
+            if (drawingOn != whatWeAreDrawingOn)
             {
-                currentSegments += currentLine.SegmentsDrawn;
-                if (currentSegments < maxSegments)
+                CloseCurrentLine();
+                if (GetSegmentsUsed() < maxSegments)
                 {
-                    // Also reached when the surface changes with budget left: the old line is
-                    // completed and a new one is parented to the new surface.
+                    // The surface changed with budget left: a new line is parented to it.
                     StartNewLine();
                 }
             }
@@ -108,6 +106,14 @@
             {
                 Debug.Log("Drawing on " + (whatWeAreDrawingOn ? whatWeAreDrawingOn.gameObject.name : "NULL"));
                 currentLine.UpdateCrayonLine();
+                CountOpenLine();
+
+                // Example: max 250, 200 in closed lines: the open line is closed on reaching 50
+                // segments, and no new line starts.
+                if (GetSegmentsUsed() >= maxSegments)
+                {
+                    CloseCurrentLine();
+                }
             }
         }
     }
@@ -116,11 +122,36 @@
     {
         // A null collider means nothing is hit, so the new line gets no parent.
         whatWeAreDrawingOn = myCrayon.myCharacter.detection.RaycastHit.collider ? myCrayon.myCharacter.detection.RaycastHit.collider.transform : null;
+        CloseCurrentLine();
+        currentLine = CrayonLine.CreateNewCrayonLineObject(whatWeAreDrawingOn);
+        currentLine.Init(this);
+        CountOpenLine();
+    }
+
+    // Safe to call with no line open: it then adds nothing and completes nothing.
+    void CloseCurrentLine()
+    {
+        CountOpenLine();
+        currentSegments += openLineSegments;
+        openLineSegments = 0;
         if (currentLine)
         {
             currentLine.CompleteLine();
         }
-        currentLine = CrayonLine.CreateNewCrayonLineObject(whatWeAreDrawingOn);
-        currentLine.Init(this);
+        currentLine = null;
+    }
+
+    void CountOpenLine()
+    {
+        // If the line's object was destroyed, the last count is kept: its segments stay used.
+        if (currentLine)
+        {
+            openLineSegments = currentLine.SegmentsDrawn;
+        }
+    }
+
+    int GetSegmentsUsed()
+    {
+        return currentSegments + openLineSegments;
     }
 }
